Opening a checklist is slow for surveys with many sections and questions. Building a survey type from the local database runs one query for its sections, then one for each section's questions, then one for each question's options. A survey with a few hundred questions costs a few hundred round trips to SQLite before anything appears on screen. Loading a survey should cost a small, fixed number of queries however large it is. The sections, questions, options, order, clone handling and back-references must all come out exactly as they do today.

Opening a checklist builds the whole survey graph from the local database. For each survey type, the caller creates the type with FromLocalDbRow and then calls LoadSections. That method queries the section rows for the type. For each section it sets Type and calls LoadQuestions. LoadQuestions runs its own query for the section's questions, filtered by Type.Id and the effective section id and ordered by Number. For each question it calls LoadOptions, which runs one more query for that question's options, filtered by survey type and question Id.

So the number of queries grows with the size of the survey. A type with 10 sections of 12 questions each costs 1 + 10 + 120 = 131 queries, and the type list repeats that for every survey type. Each query has to be built, translated to SQL, executed and materialised, and all of it runs while the user is waiting for the checklist. This is the classic N+1 pattern. The filters show the fix: every question and every option that LoadSections eventually reads belongs to the same survey type.

The plan is to read all question rows for the type once and all option rows for the type once, then share them out in memory. LoadSections materialises the section rows with ToList. It then groups the type's question rows into a lookup keyed by SectionId and the type's option rows into a lookup keyed by QuestionId. Each section receives both lookups, and each question receives its slice of options. The 10 by 12 example drops from 131 queries to 3, and a type of any size costs at most 3.

I considered a Contains-style IN filter over the question ids, but I am not sure the query provider behind IDbConnection translates it, and it would still need a question query first. Grouping by type uses only the equality filters that already work in this file, so it is the safer shape. I also considered caching options across types, but a cache invites staleness problems that this loading path does not need. Each call to LoadSections should still reflect the database at that moment.

The public entry points must keep working for existing callers. LoadSections(IDbConnection), LoadQuestions(IDbConnection) and LoadOptions(int, IDbConnection) keep their signatures. The new work goes into two internal overloads. One is LoadQuestions taking the two lookups. The other is LoadOptions taking an already filtered sequence of option rows. The connection-based LoadOptions now just passes its per-question query to the row-based overload, so the conversion into SurveyOption through FromLocalDbRow lives in one place.

Standalone LoadQuestions, called on a single section with Type already set, improves as well. It reads the section's questions with one query. It then reads the options of the whole survey type with one more query and passes both to the internal overload. A section of 12 questions drops from 13 queries to 2. Reading options for the whole type fetches more rows than the section needs, but a type's options are usually few compared with the round trips saved. If the section has no questions, the lookup has zero groups, the option query is skipped and an empty lookup is passed instead.

Cloned sections need care. The effective section id is still CloneId when it is positive and Id otherwise. The internal overload keeps that computation and indexes the question lookup with it. A section with Id 5 and CloneId 2 used to query SectionId == 2 within the type, and now it takes questionsBySection[2] from rows already filtered to the type. The rows are the same. The internal LoadQuestions calls FromLocalDbRow for every question and FromLocalDbRow for every option, so a clone and its source still get separate question and option instances. Each question's Section still points at the section that loaded it. Indexing an ILookup with a missing key gives an empty sequence, so a section with no stored questions still ends with an empty Questions list rather than an exception.

Ordering has to match. Questions were ordered by Number in SQL, and now OrderBy(q => q.Number) runs in memory over the grouped rows. Ties in Number had no defined order before, because SQL does not guarantee one, and LINQ's stable sort keeps the source order, so nothing relied on tie order is lost. Options were documented as added unordered. The lookup keeps the order in which rows came back from the type-wide query, and the comment on LoadOptions still describes that.

Type still has to be assigned before the questions are built. The internal overload no longer reads Type.Id itself, but standalone LoadQuestions does, and a caller that reads a question's Section.Type should find a complete section. So the comment in LoadSections stays, reworded, since "that method filters by Type.Id" is no longer the reason there. The standalone LoadQuestions copies Type.Id into a local before building the query. With a null Type it still fails with a NullReferenceException, just slightly earlier.

An empty type is a small edge case. If the section query returns nothing, LoadSections returns straight after setting Sections to an empty list and skips the question and option queries. The caller sees the same result as before.

One assumption needs checking. The lookups are typed ILookup<int, ...>, which requires the local SurveyQuestion.SectionId and SurveyOption.QuestionId to be plain ints. QuestionId clearly is, because SurveyOption.FromLocalDbRow assigns it straight to an int property. SectionId is compared with an int in the existing filter, so it is probably an int too. I also rely on connection.Table<T>().Where(...) being enumerable as IEnumerable<T>. The existing foreach loops and the Where and OrderBy chains make that very likely, so ToList and ToLookup from System.Linq, which is already imported, apply directly.

Nothing visible to callers changes. The type list still calls FromLocalDbRow and then LoadSections on each type and gets the same sections, questions and options. The link list still matches links to those types by Id. The remote-row path through FromDbRow, used by the custom view initialiser, is untouched, and so are Lookup, GetValue and GetDataSource.

A test should build a local database with two survey types that share question ids. One type should have a cloned section, and some questions should have options and some not. The test then checks that LoadSections gives, for each section, questions in Number order, that each question gets only options from its own type and question Id, and that the clone's questions are separate instances pointing at the clone. It should also check that standalone LoadQuestions on a section with Type set gives the same graph as the section loaded through LoadSections. Finally, if the connection can be instrumented, it should check that LoadSections issues exactly three queries for a non-empty type and one for a type without sections.

@@ -193,22 +193,43 @@
 
         /// <summary>
         /// Replaces Sections with this type's sections from the local database. Links are not
-        /// loaded here.
+        /// loaded here. The questions and options of the whole type are each read with one query
+        /// and shared out to the sections in memory, so the number of queries does not grow with
+        /// the number of sections or questions.
         /// </summary>
         public void LoadSections(IDbConnection connection)
         {
             Sections = new List<SurveySection>();
 
-            foreach (var sectionRow in connection.Table<Central.Mobile.Main.Database.DbClasses.SurveySection>()
-                .Where(r => r.SurveyTypeId == Id))
+            var sectionRows = connection.Table<Central.Mobile.Main.Database.DbClasses.SurveySection>()
+                .Where(r => r.SurveyTypeId == Id)
+                .ToList();
+
+            if (sectionRows.Count == 0)
+            {
+                return;
+            }
+
+            // Every question of this type, keyed by the section id it is stored under. A cloned
+            // section finds its questions under its CloneId in the same grouping.
+            var questionsBySection = connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyQuestion>()
+                .Where(r => r.SurveyTypeId == Id)
+                .ToLookup(r => r.SectionId);
+
+            // Every option of this type, keyed by question id.
+            var optionsByQuestion = connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyOption>()
+                .Where(r => r.SurveyTypeId == Id)
+                .ToLookup(r => r.QuestionId);
+
+            foreach (var sectionRow in sectionRows)
             {
                 var section = SurveySection.FromLocalDbRow(sectionRow);
 
-                // This must be assigned before LoadQuestions, because that method filters by
-                // Type.Id.
+                // This must be assigned before LoadQuestions, so the section is complete by the
+                // time its questions point back at it.
                 section.Type = this;
 
-                section.LoadQuestions(connection);
+                section.LoadQuestions(questionsBySection, optionsByQuestion);
 
                 Sections.Add(section);
             }
@@ -290,9 +311,39 @@
         [DataMember] public int CloneId { get; set; }
 
         /// <summary>
-        /// Type must already be set, because the query reads Type.Id.
+        /// Type must already be set, because the queries read Type.Id. The section's questions are
+        /// read with one query and the options of the survey type with one more, rather than one
+        /// option query per question.
         /// </summary>
         public void LoadQuestions(IDbConnection connection)
+        {
+            var typeId = Type.Id;
+            var sectionId = CloneId > 0 ? CloneId : Id;
+
+            var questionsBySection = connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyQuestion>()
+                .Where(r => r.SurveyTypeId == typeId && r.SectionId == sectionId)
+                .ToLookup(r => r.SectionId);
+
+            // With no questions there is nothing to attach options to, so the option query is
+            // skipped.
+            var optionsByQuestion = questionsBySection.Count == 0
+                ? Enumerable.Empty<Central.Mobile.Main.Database.DbClasses.SurveyOption>().ToLookup(r => r.QuestionId)
+                : connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyOption>()
+                    .Where(r => r.SurveyTypeId == typeId)
+                    .ToLookup(r => r.QuestionId);
+
+            LoadQuestions(questionsBySection, optionsByQuestion);
+        }
+
+        /// <summary>
+        /// Fills Questions from rows already read for this section's survey type: questions keyed
+        /// by the section id they are stored under, options keyed by question id. Both groupings
+        /// must come from a single survey type, because question ids are matched only within a
+        /// type. No database access happens here.
+        /// </summary>
+        internal void LoadQuestions(
+            ILookup<int, Central.Mobile.Main.Database.DbClasses.SurveyQuestion> questionsBySection,
+            ILookup<int, Central.Mobile.Main.Database.DbClasses.SurveyOption> optionsByQuestion)
         {
             Questions = new List<SurveyQuestion>();
 
@@ -300,14 +351,13 @@
             // section id. The questions still come from this section's survey type.
             var sectionId = CloneId > 0 ? CloneId : Id;
 
-            // Questions are ordered by Number. Options are then loaded under the same survey type.
-            foreach (var questionRow in connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyQuestion>().Where(
-                    r => r.SurveyTypeId == Type.Id && r.SectionId == sectionId)
-                .OrderBy(q => q.Number))
+            // Questions are ordered by Number. Their options are taken from the grouping under the
+            // question Id, which already holds only this survey type.
+            foreach (var questionRow in questionsBySection[sectionId].OrderBy(q => q.Number))
             {
                 var question = SurveyQuestion.FromLocalDbRow(questionRow);
 
-                question.LoadOptions(Type.Id, connection);
+                question.LoadOptions(optionsByQuestion[question.Id]);
 
                 // The questions point to this section even when they were read through CloneId.
                 question.Section = this;
@@ -594,14 +644,25 @@
 
         /// <summary>
         /// Options are filtered by both survey type and question Id, because question Ids are
-        /// matched only within a type. Options are added unordered.
+        /// matched only within a type. Options are added unordered. This issues one query for the
+        /// question; loading a whole section or type hands each question its rows through the
+        /// overload below instead.
         /// </summary>
         public void LoadOptions(int surveyTypeId, IDbConnection connection)
         {
+            LoadOptions(connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyOption>()
+                .Where(r => r.SurveyTypeId == surveyTypeId && r.QuestionId == Id));
+        }
+
+        /// <summary>
+        /// Replaces Options with the given rows in the order supplied. The rows must already belong
+        /// to this question and its survey type; nothing is filtered here.
+        /// </summary>
+        internal void LoadOptions(IEnumerable<Central.Mobile.Main.Database.DbClasses.SurveyOption> optionRows)
+        {
             Options = new List<SurveyOption>();
 
-            foreach (var optionRow in connection.Table<Central.Mobile.Main.Database.DbClasses.SurveyOption>()
-                .Where(r => r.SurveyTypeId == surveyTypeId && r.QuestionId == Id))
+            foreach (var optionRow in optionRows)
             {
                 Options.Add(SurveyOption.FromLocalDbRow(optionRow));
             }
